Asking for a weapon id that does not exist, for example through the dev command, hides every weapon and then crashes. The weapon id recorded as equipped still names the old weapon, which is now hidden. An invalid id should leave the current weapon and its recorded id as they are.

AssignNewWeapon first hides every entry in weaponArray. Only then does it look at the id. For any id other than -1 it indexes weaponArray[id] directly, and weaponIdEquipped is assigned at the very end. If the id is below -1 or at least weaponArray.Length, the index throws IndexOutOfRangeException. By then every weapon is already hidden, and the assignment to weaponIdEquipped never runs. The main control passes int.Parse of a typed dev command straight into this method, so a typo is enough to get there. Player later reads WeaponDatabase.weaponIdEquipped to pick a child under the weapon placement, so it keeps working with a weapon the player can no longer see.

Here is an example with three weapons and weapon 1 equipped. AssignNewWeapon(5) hides weapons 0, 1 and 2, then throws on weaponArray[5], and weaponIdEquipped stays 1. AssignNewWeapon(-2) does the same, because -2 != -1 sends it into the branch that indexes weaponArray[-2]. With the new check, both calls return before anything is hidden. Weapon 1 stays active and weaponIdEquipped stays 1. AssignNewWeapon(-1) and AssignNewWeapon(2) behave exactly as they do now.

I could clamp the id into range, but that equips a weapon nobody asked for. I could also throw an argument exception up front, but that still breaks a running game over a dev typo. Returning before any state is touched keeps the method all-or-nothing. The range check is -1 through weaponArray.Length - 1 inclusive, so the existing "no weapon" path keeps working and its comment stays true. No pickup sound plays for a rejected id, which matches the fact that nothing was picked up.

The summary on weaponIdEquipped should state the invariant that callers already rely on: the value is -1 or a valid index into weaponArray. A test should check three cases. An out-of-range id on either side leaves the active weapon and weaponIdEquipped unchanged. -1 still hides everything. A valid id activates exactly that weapon.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Static, so the equipped id is shared by every instance; -1 means no weapon.
+	/// Otherwise it is always a valid index into weaponArray, since AssignNewWeapon ignores
+	/// ids outside that range.
 	/// </summary>
 	public static int weaponIdEquipped = -1;
 	[HideInInspector]public int damage;
@@ -55,6 +57,11 @@
 	}
 	public void AssignNewWeapon(int id){
 		//Assign a new weapon with a given id
+		// Reject ids that don't map to a weapon before touching anything, so a bad id can't
+		// leave every weapon hidden while weaponIdEquipped still names the old one.
+		if (id < -1 || id >= weaponArray.Length) {
+			return;
+		}
 		for (int i = weaponArray.Length, j = 0; j < i; j++) {
 			weaponArray [j].SetActive (false);
 		}
